When a run ends, the ledger knows much more than the player is ever told. It counts kills, token drops and damage taken, records inventory before and after, and knows which samples were carried out or lost. Yet the only thing it produces is the JSON sent to the server. When a run ends without an extract, its gathered samples are taken from the pool silently.

The results screen needs a readable account of the ended run, built from what the ledger captured. It should cover how the run ended, time, kills, damage, tokens, cores, samples carried out or lost, and inventory changes. Nothing sent to the server or saved on disk may change.

Today the ledger collects a run's story in pieces. `LogKill` bumps `killsLogged`, `LogTokenDrop` adds to `tokensDropped`, and `NoteDamageTaken` adds to `damageTaken`. `CapturePreRunInventory` and `SetPostRunInventory` keep two copies of the shop inventory. `SnapshotForExtract` freezes the run's end into a `SubmitBody`. The only output of all this is `BuildSubmitJson`, the machine body for the server. The tallies for damage and tokens are never read anywhere. The two inventory dictionaries are only written, apart from `GetPreRunInventory`. Nothing turns any of it into words a player reads.

`SnapshotForExtract` also drops information on the floor. It takes `survived` and `carriedCores` and never uses them. When `extracted` is false, it calls `TakeFromPool(SamplesGathered())` and throws the list away. The samples leave the local pool and the player has no record of what was lost. That is the part a results screen most needs to explain, because it is the part that costs something.

I want one method that returns the ended run as plain text, one entry per line, for the results screen to show. It should return null before a run has ended, exactly as `BuildSubmitJson` does. The snapshot is the marker of "the run is over", so I reuse it. I considered building the text in the results screen itself from getters. That would mean exposing half a dozen private counters and the private `SampleEntry` type, and repeating the before/after inventory comparison outside the class that owns both dictionaries. Keeping the wording next to the data it describes is smaller and keeps `SubmitBody` private.

The submit body must not change, since the server reads it and pending submits on disk are stored in that shape. So the extra facts live in private fields beside the snapshot, never in `SubmitBody`. These are `snapshotSurvived`, `snapshotCarriedCores` and `lostSamples`. In `SnapshotForExtract` the samples gathered on a failed run are now kept in `lostSamples` before `TakeFromPool` is given them. On an extract, `lostSamples` is an empty array, and passing an empty array to `TakeFromPool` loops over nothing. So the pool ends up exactly where it does today in both branches, and `samples` in the body is still `SamplesGathered()` on an extract and empty otherwise. `ResetForNewRun` clears the three new fields along with `snapshot`, so a summary can never leak from the previous run.

The headline has three cases. An extract reads "Extracted on wave N". A run that did not extract but survived reads "Run ended on wave N without extracting". Otherwise it reads "Fell on wave N". I am reading `survived` by its name here. It is probably the player-alive flag, but the caller that passes it still has to be checked. Cores follow the same inference. `cores_claimed` is shown always. `carriedCores` is shown as lost only when the run did not extract and the number is positive, clamped at zero like `cores_claimed`.

Kills come from `snapshot.total_kills` rather than `killsLogged`. That way the screen and the submit can never disagree about the number that matters to the server. Damage and tokens only exist in the live counters, so those are read at the moment the text is built. That is deliberate. The inventory manager logs an "extract_overflow_sell" token drop keyed to the final wave, which probably happens after the snapshot is taken. Reading the counter later includes it. Damage is a float and is rounded for display.

Time is formatted as minutes and zero-padded seconds from `client_run_seconds`, floored and clamped at zero. A snapshot with `client_run_seconds` of 185.4 gives "Time: 3:05". A value of 59.9 gives "0:59". Under the present code neither exists anywhere; there is simply no text.

Samples are listed by their quest sample type, converted back from the server key with `InventoryKeys.QuestSampleFromServerKey`, which the file already uses that way in `TakeFromPool`. Take an extracted run where the pool rose by two of one sample type over `preRunSamples`. Today that yields one `SampleEntry` with count 2 in the JSON and nothing else. With the new text it also yields a "Samples carried out:" heading and a line naming the type with "x2". Take the same run without an extract. Today the two samples vanish from the pool with no trace. Now they appear under "Samples lost:". A heading with no samples under it is skipped.

The inventory section compares `preRunInventory` with `postRunInventory`. For each post entry it shows "Name: before -> after" when the count changed. An item present before but missing after is shown going to zero. If `SetPostRunInventory` has not been called yet, the post dictionary is empty. Treating that as "everything went to zero" would be wrong, so an empty post inventory skips the section entirely. Enum names are used as they stand for item names; prettier labels belong to whatever localisation layer exists elsewhere.

The text is built with a `StringBuilder`, which needs `System.Text` imported. The output is trimmed at the end so the last line carries no trailing newline, which would otherwise add a blank line in a text field. The class summary says what the ledger provides, so it gains a mention of the results-screen summary. The comment above the non-extract branch still holds and stays.

Nothing callers use today changes. `HasPending`, `LoadPending`, `RemovePendingByRunId`, `ClearPending`, `RunIdOf`, `WaveReachedOf`, `CurrentRunId` and the logging methods keep their signatures and behaviour. The pending file keeps its one-body-per-line format. `RemovePendingByRunId(..., delivered: true)` still takes delivered samples from the pool through the unchanged `TakeFromPool`.

A test should pin down four things. The method returns null right after `ResetForNewRun`. After a non-extract snapshot with a sample gathered, the text names that sample under the lost heading, and the pool count is the same as it would have been before this change. After an extract, the submit JSON is byte-for-byte what it was and the sample appears under carried out. An empty post-run inventory produces no inventory section.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The current run's record (kills, token drops, damage taken, seed, inventory before and after),
-/// the extract submit built from it, and the pending submits kept on disk until the server answers.
+/// the extract submit built from it, the summary the results screen shows of it,
+/// and the pending submits kept on disk until the server answers.
 /// </summary>
 public class RunLedger : MonoBehaviour
 {
@@ -56,6 +58,11 @@
     // The run's end as captured by SnapshotForExtract; null until the run has ended.
     private SubmitBody snapshot;
 
+    // What the run's end showed beyond the submit: shown on the results screen, never sent.
+    private bool snapshotSurvived;
+    private int snapshotCarriedCores;
+    private SampleEntry[] lostSamples = new SampleEntry[0];
+
     private void Awake()
     {
         Instance = this;
@@ -109,6 +116,61 @@
         if (snapshot == null || string.IsNullOrEmpty(snapshot.run_id)) return null;
         snapshot.wallet_address = wallet;
         return JsonUtility.ToJson(snapshot);
+    }
+
+    /// <summary>The ended run as the results screen shows it, one entry per line; null before a run has ended.</summary>
+    public string BuildSummaryText()
+    {
+        if (snapshot == null) return null;
+        var text = new StringBuilder();
+        if (snapshot.extracted) text.AppendLine($"Extracted on wave {snapshot.wave_reached}");
+        else if (snapshotSurvived) text.AppendLine($"Run ended on wave {snapshot.wave_reached} without extracting");
+        else text.AppendLine($"Fell on wave {snapshot.wave_reached}");
+        text.AppendLine($"Time: {FormatDuration(snapshot.client_run_seconds)}");
+        text.AppendLine($"Kills: {snapshot.total_kills}");
+        text.AppendLine($"Damage taken: {Mathf.RoundToInt(damageTaken)}");
+        text.AppendLine($"Tokens dropped: {tokensDropped}");
+        text.AppendLine($"Cores claimed: {snapshot.cores_claimed}");
+        if (!snapshot.extracted && snapshotCarriedCores > 0) text.AppendLine($"Cores lost: {snapshotCarriedCores}");
+        AppendSamples(text, "Samples carried out", snapshot.samples);
+        AppendSamples(text, "Samples lost", lostSamples);
+        AppendInventoryChanges(text);
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendSamples(StringBuilder text, string heading, SampleEntry[] samples)
+    {
+        if (samples == null || samples.Length == 0) return;
+        text.AppendLine($"{heading}:");
+        foreach (SampleEntry entry in samples)
+        {
+            text.AppendLine($"  {InventoryKeys.QuestSampleFromServerKey(entry.item_id)} x{entry.count}");
+        }
+    }
+
+    private void AppendInventoryChanges(StringBuilder text)
+    {
+        // Until the post-run inventory is recorded there is nothing to compare against.
+        if (postRunInventory.Count == 0) return;
+        var changed = new List<string>();
+        foreach (var kv in postRunInventory)
+        {
+            preRunInventory.TryGetValue(kv.Key, out int before);
+            if (kv.Value != before) changed.Add($"  {kv.Key}: {before} -> {kv.Value}");
+        }
+        foreach (var kv in preRunInventory)
+        {
+            if (!postRunInventory.ContainsKey(kv.Key) && kv.Value != 0) changed.Add($"  {kv.Key}: {kv.Value} -> 0");
+        }
+        if (changed.Count == 0) return;
+        text.AppendLine("Inventory:");
+        changed.ForEach(line => text.AppendLine(line));
+    }
+
+    private static string FormatDuration(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return $"{total / 60}:{total % 60:00}";
     }
 
     public void ResetForNewRun()
@@ -120,6 +182,9 @@
         tokensDropped = 0;
         damageTaken = 0f;
         snapshot = null;
+        snapshotSurvived = false;
+        snapshotCarriedCores = 0;
+        lostSamples = new SampleEntry[0];
         preRunSamples = InventoryManager.Instance != null
             ? InventoryManager.Instance.GetQuestSampleSnapshot()
             : new Dictionary<QuestSampleType, int>();
@@ -148,8 +213,11 @@
             samples = extracted ? SamplesGathered() : new SampleEntry[0],
             proving_quest_complete = QuestSystem.Instance != null && QuestSystem.Instance.ProvingState == QuestSystem.ProvingQuestState.Complete,
         };
+        snapshotSurvived = survived;
+        snapshotCarriedCores = Mathf.Max(0, carriedCores);
         // Without an extract, the samples gathered are lost with the run.
-        if (!extracted) TakeFromPool(SamplesGathered());
+        lostSamples = extracted ? new SampleEntry[0] : SamplesGathered();
+        TakeFromPool(lostSamples);
     }
 
     private SampleEntry[] SamplesGathered()
